A point and figure chart built from cached bars always opens with a rising column, whatever the price does first. When the range opens with a fall, the chart starts with a column of X that no rise ever earned, which misleads anyone reading the first columns or counting them.

The first column should instead take the direction of the first move of a full box away from the starting bar. A later bar that reaches a new box both ways counts as a rise. Where no such move exists, and when a chart is started bar by bar, it should open rising as it does today.

The cause sits in the branch that runs when there is no column yet. It takes the first bar with usable prices, rounds its high and low down to boxes, and constructs the column with the direction UP as a constant. Nothing about the data has a say in that direction. One bar gives no honest basis for choosing, so some default is understandable there, but the build from a cache has the whole index range at hand and never uses it to answer the question.

The effect is a column of X that stands for nothing. With a box size of 10 and a first tick at 105, the present lines give a column whose high and low box are both 10, direction UP, open 100 and close 100. If the next ticks are 98, 90, 84 and 70, the price only falls, yet the chart still opens with that X. Any column of O can then only come second, once the reversal count is met.

What I want is the usual reading of such a chart: the first column belongs to the first move. So the build needs to know, before it places the first column, whether the price first reaches a new box above the starting bar or a new box below it. That is a question about later bars, which is why it belongs to the build over a range and not to the step that handles a single bar.

I consider correcting the direction later instead: start with UP and turn the column round when the price drops a box. The flags even contain DIRECTION_CHANGED, which hints at something like that. But the live caller in TSCPointAndFigure tests for NEW_BAR_ADDED and the high, low, open and close flags, and I know of no test there for a direction change. Swapping the object behind the ref parameter without reporting a new bar would probably leave the caller's own list holding the stale column. Looking ahead in the build avoids all of that, because the first column is right from the moment it exists.

So AddTick keeps its signature and its behaviour for callers: with a null column it still starts rising. Its body moves into a private ApplyBar that takes one more argument, startsDown, and AddTick passes false. BuildBarsFromCache passes the answer found by FirstMoveIsDown. Only the creation of the first column reads that argument, so once a column exists it has no influence.

The rounding deserves care. A rise should be counted with boxes rounded down, since a box above is reached only when the price gets to it, and a fall with boxes rounded up for the same reason. FirstMoveIsDown therefore remembers the starting high rounded down and the starting low rounded up. From 105 with boxes of 10, a rise counts at 110 and a fall counts at 100; from exactly 100, they count at 110 and 90. The two sides mirror each other.

The first column has to follow the same convention. A first column of O rounds both ends up, opens at its top box and closes at its bottom box, which mirrors the X case, where both ends are rounded down and the open is at the bottom. Keeping the rounded-down boxes for a falling start would put the tick at 105 in box 10, although the price has not yet fallen to 100. The branch that extends a falling column probably compares rounded-up boxes too; that should be confirmed, because a mismatch would swallow the first box of the fall.

Taking the falling ticks again under the new lines: the starting top is 10 and the starting bottom is 11. At 98 the high rounds down to 9, which is not above 10, and the low rounds up to 10, which is below 11, so the first move is down. The first column is then created from the tick at 105 with direction DOWN, both boxes at 11, and open and close at 110. The following ticks have a column of O to extend from the start, and no stray X precedes it.

A rising start must come out as before. For ticks 105, 112 and 80, the second tick rounds down to 11, above 10, and the search ends there with false; the later fall to 80 is never considered. The first column is box 10, UP, open 100 and close 100, exactly what the present lines produce. The X side of StartColumn uses the same rounding and the same argument order as the constructor call it replaces.

A daily bar can reach a new box on both sides at once, and a single bar does not say which came first. I test the rise first, so such a bar gives the same opening as today. That keeps the change confined to ranges where a fall clearly comes first. The opposite choice would be no better founded and would alter more charts.

I also weigh demanding a fall of the full reversal count before opening with O. That needs a further parameter and treats the two directions unequally, since one box up would be enough for X. One box either way is simpler to explain. The price is that a brief dip of one box at the start now opens the chart with O where it used to be absorbed, and the following columns can differ with it. That is a visible difference, and it follows directly from letting the first move decide.

The search and the build have to read bars identically, or the search could judge prices that the build never uses. The reading of a bar, with its fallback to the close where a daily high or low is not a number, therefore moves into ReadRange, and both use it. ApplyBar still answers ERROR where the bar is of the wrong kind. Bars whose prices remain unusable are skipped by the search, just as the build does nothing with them. At an unreadable bar the search gives up with false, and since the build breaks off on ERROR at that same bar, no later move could matter.

The search runs once, before the loop, instead of at each bar while no column exists. That matters for a range that begins with many unusable bars, where repeated searches would go over the same stretch again and again. Normally it ends after a few bars; in the worst case, a price that never leaves its starting box, it is one extra pass over the range. An empty range runs neither loop and still yields an empty list.

Tests should pin the falling tick sequence, expecting DOWN with box 11 and an open of 110 at the first tick's time, and the rising one, expecting today's values. Beside those I want a range that never leaves its box, a daily bar that breaks out on both sides, leading bars without prices, and an unreadable bar before any move, all opening with X except where the leading unusable bars are followed by a fall. One more should call AddTick directly with a null column and confirm that it returns NEW_BAR_ADDED and still starts UP, since the live path depends on that.

@@ -13,6 +13,7 @@
     /// Builds point and figure columns from bars (daily method: highs and lows) or ticks: a column of X (up)
     /// grows while the price reaches a new box above it and reverses into a column of O when the price falls
     /// the reversal count of boxes below its top (and the other way round). Boxes are counted in feed prices.
+    /// Columns built from a cache open in the direction of the first move; a chart started bar by bar opens with X.
     /// </summary>
     internal class PointAndFigureMgr
     {
@@ -32,15 +33,20 @@
             return PriceUnitBar.ComputeFeedPrice(size, scale);
         }
 
+        /// <summary>
+        /// The columns of the bars from firstIndex to lastIndex. The first column is one of O when the price reaches
+        /// a new box below the first bar before it reaches one above it, otherwise one of X.
+        /// </summary>
         internal List<PriceUnitBar> BuildBarsFromCache(BarCache barCache, int firstIndex, int lastIndex, BarWidthVal.PointAndFigureMethod method, int boxSize, int reversal)
         {
             List<PriceUnitBar> columns = new List<PriceUnitBar>();
             if (barCache == null || boxSize <= 0)
                 return columns;
             PriceUnitBar column = null;
+            bool startsDown = FirstMoveIsDown(barCache, firstIndex, lastIndex, method, boxSize);
             for (int index = firstIndex; index <= lastIndex; ++index)
             {
-                ChangedVals ret = AddTick(ref column, barCache[index], method, boxSize, reversal);
+                ChangedVals ret = ApplyBar(ref column, barCache[index], method, boxSize, reversal, startsDown);
                 if (ret == ChangedVals.ERROR)
                     break;
                 if (ret == ChangedVals.NEW_BAR_ADDED)
@@ -49,35 +55,28 @@
             return columns;
         }
 
+        /// <summary>Adds one bar or tick to the last column; without a column yet it starts one of X.</summary>
         internal ChangedVals AddTick(ref PriceUnitBar column, BaseBar curBar, BarWidthVal.PointAndFigureMethod method, int boxSize, int reversal)
+        {
+            return ApplyBar(ref column, curBar, method, boxSize, reversal, false);
+        }
+
+        /// <summary>Adds one bar or tick to the last column; startsDown only matters while there is no column yet.</summary>
+        private static ChangedVals ApplyBar(ref PriceUnitBar column, BaseBar curBar, BarWidthVal.PointAndFigureMethod method, int boxSize, int reversal, bool startsDown)
         {
             if (curBar == null || boxSize <= 0)
                 return ChangedVals.ERROR;
 
             int high, low;
-            if (method == BarWidthVal.PointAndFigureMethod.DAILY)
-            {
-                PlainBar bar = curBar as PlainBar;
-                if (bar == null)
-                    return ChangedVals.ERROR;
-                high = InstEnums.IsNotANumber(bar.High) ? bar.Close : bar.High;
-                low = InstEnums.IsNotANumber(bar.Low) ? bar.Close : bar.Low;
-            }
-            else
-            {
-                TimeAndSalesTick tick = curBar as TimeAndSalesTick;
-                if (tick == null)
-                    return ChangedVals.ERROR;
-                high = low = tick.Price;
-            }
+            if (!ReadRange(curBar, method, out high, out low))
+                return ChangedVals.ERROR;
             if (InstEnums.IsNotANumber(high) || InstEnums.IsNotANumber(low))
                 return ChangedVals.NO_CHANGE;
 
             DateTime time = method == BarWidthVal.PointAndFigureMethod.DAILY ? curBar.Time : AspenDate.TruncateToMinute(curBar.Time);
             if (column == null)
             {
-                int box = FloorBox(high, boxSize);
-                column = new PriceUnitBar(time, box, FloorBox(low, boxSize), DirectionField.Direction.UP, FloorBox(low, boxSize) * boxSize, box * boxSize);
+                column = StartColumn(time, high, low, boxSize, startsDown);
                 return ChangedVals.NEW_BAR_ADDED;
             }
 
@@ -148,6 +147,74 @@
             return time > last.Time ? time : new DateTime(last.Time.Ticks + 1);
         }
 
+        /// <summary>
+        /// The prices a column follows: a daily bar's high and low (its close where one is missing) or a tick's price;
+        /// false when the bar is not of the kind the method reads.
+        /// </summary>
+        private static bool ReadRange(BaseBar curBar, BarWidthVal.PointAndFigureMethod method, out int high, out int low)
+        {
+            high = low = 0;
+            if (method == BarWidthVal.PointAndFigureMethod.DAILY)
+            {
+                PlainBar bar = curBar as PlainBar;
+                if (bar == null)
+                    return false;
+                high = InstEnums.IsNotANumber(bar.High) ? bar.Close : bar.High;
+                low = InstEnums.IsNotANumber(bar.Low) ? bar.Close : bar.Low;
+            }
+            else
+            {
+                TimeAndSalesTick tick = curBar as TimeAndSalesTick;
+                if (tick == null)
+                    return false;
+                high = low = tick.Price;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the price reaches a new box below the first bar with prices before it reaches one above it.
+        /// A bar that does both counts as a rise; the search ends at a bar the method cannot read.
+        /// </summary>
+        private static bool FirstMoveIsDown(BarCache barCache, int firstIndex, int lastIndex, BarWidthVal.PointAndFigureMethod method, int boxSize)
+        {
+            bool started = false;
+            int startTop = 0, startBottom = 0;
+            for (int index = firstIndex; index <= lastIndex; ++index)
+            {
+                int high, low;
+                if (!ReadRange(barCache[index], method, out high, out low))
+                    return false;
+                if (InstEnums.IsNotANumber(high) || InstEnums.IsNotANumber(low))
+                    continue;
+                if (!started)
+                {
+                    startTop = FloorBox(high, boxSize);
+                    startBottom = CeilBox(low, boxSize);
+                    started = true;
+                }
+                else if (FloorBox(high, boxSize) > startTop)
+                    return false;
+                else if (CeilBox(low, boxSize) < startBottom)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The first column over the boxes of its bar: rounded down for a column of X, up for one of O.</summary>
+        private static PriceUnitBar StartColumn(DateTime time, int high, int low, int boxSize, bool startsDown)
+        {
+            if (startsDown)
+            {
+                int topBox = CeilBox(high, boxSize);
+                int bottomBox = CeilBox(low, boxSize);
+                return new PriceUnitBar(time, topBox, bottomBox, DirectionField.Direction.DOWN, topBox * boxSize, bottomBox * boxSize);
+            }
+            int highBox = FloorBox(high, boxSize);
+            int lowBox = FloorBox(low, boxSize);
+            return new PriceUnitBar(time, highBox, lowBox, DirectionField.Direction.UP, lowBox * boxSize, highBox * boxSize);
+        }
+
         private static int FloorBox(int price, int boxSize)
         {
             return (int)Math.Floor((double)price / boxSize);
